Every time a JSON module file is parsed, the pooled memory behind the parsed document is rented and never handed back, on success and on failure alike. A workspace with many modules, or one that re-parses often, keeps draining the shared pool and adds garbage collection work. Parsing should release that memory promptly, with the same modules and the same errors as today.

In the JSON branch, `parseModuleAsync` calls `JsonDocument.Parse` and keeps the result in a local that the continuation captures for its `RootElement`. `JsonDocument` is disposable because it rents its buffers from the shared array pool, and only `Dispose` gives them back. Nothing here disposes it. The garbage collector eventually reclaims the arrays, but the pool never sees them again and has to allocate replacements. The parsed values are right, so the fault is purely one of lifetime.

The obvious remedy is to hold the document in the async builder's `Using` until `AppJsonParser.parse` has run. That is only safe if the resulting `Module` keeps no `JsonElement` and defers no reading of one, which I would have to check in the parser and keep true from then on. A mistake there would show up as an `ObjectDisposedException` far from its cause. I prefer to clone the root element and dispose the document straight away. A cloned element owns ordinary memory and does not depend on the document, so whatever the parser does with it stays valid. The price is one extra copy of the manifest's text and metadata, which is small for files of this kind.

This fits a small synchronous helper that reads the text, parses it and returns the clone. A plain `using` block is enough there, since no async step falls inside it. The comment and trailing comma settings move along with the parse, because only the JSON branch needs them. The helper still runs inside `delay` and before `findAncestorPropsAsync` is bound, so malformed JSON still throws before any props lookup and still surfaces within the async flow.

Take the content `{ "name": "X", }`. Today it parses thanks to `AllowTrailingCommas`, the parser gets the root element, and the document's rented arrays are never returned. With the helper, the parser gets an element with the same `name` of `X`, and the arrays are already back in the pool before the props lookup begins. For the truncated content `{ "id": `, `JsonDocument.Parse` throws a `JsonException` in both cases, before there is a document to dispose. If the JSON is well formed but `AppJsonParser.parse` rejects it, or the props file fails to parse, today's document leaks as well; afterwards it is already disposed by then.

Callers of `parseAsync` should notice no difference. Existing tests already expect a `JsonException` for truncated JSON and an error result for an id that is not a guid, and both must keep holding. Pool returns are awkward to assert directly, so the useful addition is a manifest with comments and a trailing comma, parsed next to a props file, whose module properties are read after the computation finishes. That would catch any element that still leans on a disposed document.

@@ -45,6 +45,24 @@
         ExtraTopLevelOperators.DefaultAsyncBuilder.Return(value);
 
     /// <summary>
+    /// Parses the file's text as JSON, with comments and trailing commas allowed. The result is a
+    /// clone that owns its memory, so it stays readable after the document is disposed and its
+    /// pooled buffers are returned.
+    /// </summary>
+    static JsonElement readJsonRoot(SourceFileInfo sourceFileInfo)
+    {
+        var options = new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+        using (var document = JsonDocument.Parse(sourceFileInfo.Content.ReadText(), options))
+        {
+            return document.RootElement.Clone();
+        }
+    }
+
+    /// <summary>
     /// Checks the directory itself, then each parent up to the root. For example, "/a/b" and
     /// "x.json" tries /a/b/x.json, then /a/x.json, then /x.json.
     /// </summary>
@@ -119,18 +137,14 @@
     {
         return delay(() =>
         {
-            // The options struct starts at its defaults and is adjusted only in the JSON branch.
-            var options = default(JsonDocumentOptions);
             if (sourceFileInfo.Id.FileName.Matches(FilePathPattern.HasExtension("json")))
             {
-                options.CommentHandling = JsonCommentHandling.Skip;
-                options.AllowTrailingCommas = true;
                 // The text is read and parsed synchronously before the props lookup starts, so
                 // malformed JSON throws before any props file is read.
-                var document = JsonDocument.Parse(sourceFileInfo.Content.ReadText(), options);
+                var root = readJsonRoot(sourceFileInfo);
                 return bind(
                     findAncestorPropsAsync(sourceFileInfo),
-                    directoryAppPropsFile => ret(AppJsonParser.parse(document.RootElement, directoryAppPropsFile)));
+                    directoryAppPropsFile => ret(AppJsonParser.parse(root, directoryAppPropsFile)));
             }
             if (sourceFileInfo.Id.FileName.Matches(FilePathPattern.HasExtension("xml")))
             {
